The snippet list starts out sorted by name and can be narrowed with a search, but neither survives a change. A new snippet lands at the bottom, a renamed one keeps its old place, and the search is forgotten for snippets that are added, edited or loaded again. The page should stay in name order and keep honouring the current search after an add, an edit, a failed save or a switch of the user snippets file. A snippet that does not match the search is hidden even when just added. Saved snippets follow the listed order.

The page makes two promises about its list: it is ordered by name, and it shows only what matches the search text. Both are kept at one moment only. ReadSnippets ends in an OrderBy on the name, so the order holds right after a read. Search walks Snippets once and sets IsVisible on each item, so the filter holds right after the user types. Nothing renews either promise when the list changes afterwards.

The order breaks in two ways. New finishes with Snippets.Add, and its own comment admits that the snippet goes to the end and not in name order. Edit passes no update action at all, because the dialog's Save has already written its values into the same UISnippet instance. That is enough for saving, but a changed name leaves the item where the old name put it. In both cases the right order probably returns only when the snippets are next read.

The filter breaks for a different reason: Search treats its text as a plain parameter and forgets it when the loop ends. Later code therefore has nothing to apply. A snippet from the dialog joins the list with whatever IsVisible it already has, an edited one keeps a value computed from its old name and prefix, and the reloads after a failed write or a changed UserSnippetsFile put fresh UISnippet items in the list without consulting any search. Those fresh items are probably visible by default, so an active search appears to be ignored.

Take a list holding Alpha, Copy file and Write log, at positions 0, 1 and 2. Adding Backup today puts it at position 3, below Write log. With the new code the position is found by counting the names that sort before Backup, which is only Alpha, so it goes in at 1. Renaming Alpha to Zip folder in the same three-item list leaves it at 0 today; with the new code both other names sort before it, so it moves to 2.

For the filter, suppose the search text is "copy" and the user renames Copy file to Move file, with no prefix set. Today IsVisible stays true from the earlier search, so an item that no longer matches remains in view. With the new code the remembered text is tested against the new name and the null prefix, neither matches, and IsVisible becomes false. Had the prefix been "copyf", the item would stay visible, because a match on either field is enough, just as it is now.

So the page has to remember the search text. I keep it in a field that Search sets, and I move the rule for a single snippet into its own method, which the whole-list pass and the later changes share. The rule is unchanged: text that StringExtensions.IsEmpty reports as empty shows everything, otherwise the name or the prefix has to contain it. The field starts as null, which should count as empty, matching a page where nobody has searched yet.

The tempting shortcut is to call ReadSnippets after every change and let OrderBy do the work. I don't want that. It would replace the whole collection and every wrapper in it for the sake of one item, which probably costs the user the scroll position and selection. It also ties a purely visual concern to another read of the stored snippets. The collection is observable, so a single Insert or Move describes exactly what happened.

Sorting in place has its own trap, which is that the comparison must agree with the one used at load time. OrderBy without a comparer uses the default comparer for strings, so I use Comparer<string>.Default as well. An ordinal or case-insensitive comparison might look tidier, but an item could then jump to another position the next time the list is read. The default comparer also copes with a null name, which the null-forgiving operator on snippet.Name in Search hints is possible as far as the types go.

Equal names need a little care. For an item already in the list, I count another snippet with the same name as coming first only if it sits before the item now. Saving an edit that leaves the name alone therefore never shuffles it past its twin, which is also how a stable sort behaves. A new snippet is treated as coming from the end of the list, so it lands after any equal names. The dialog may well refuse duplicates, but this code shouldn't depend on that.

There is one awkward case in Edit. If UserSnippetsFile changes while the dialog is open, Receive replaces the list, and the UISnippet being edited is no longer part of it. IndexOf then most likely returns -1, and a Move with that index would throw. The helper stops there and leaves the list alone. The save itself goes ahead just as it does today, so I am not altering what happens to such an edit, only making sure the repositioning introduces no new failure.

The two reloads share one path. It reads the snippets, applies the remembered search to the fresh collection, and only then assigns it to Snippets. Doing it in that order means the view never receives items that should be hidden and then watches them vanish. The failure path still rethrows after the reload, so whoever sees the exception today still sees it, with the filter now intact behind it.

I hesitated over a new snippet that doesn't match the current search. Hiding it at once could puzzle someone who has just created it. But showing it would make the list contradict the search box, and the exception would disappear as soon as the user typed another letter. Following the filter without exceptions is easier to predict, and clearing the search brings the snippet back.

WriteSnippets takes its items straight from Snippets, so the saved sequence follows the list. A new or renamed snippet is therefore written at its sorted position, not at its old one. ReadSnippets sorts anyway, so this page doesn't care about the stored sequence, and the content of each snippet is untouched. This does rely on UpdateUIAndWriteSnippets running its action before the write, which the handling of New already presumes. BuiltInSnippetsPageViewModel and UserSnippetsPageViewModel both derive from this class and need nothing new, because the helpers are private and Search keeps its signature.

A test should pin down the order after adding to the front, middle and end, and after a rename in each direction, checking as well that an edit without a rename raises no move. For the filter it should set a search, then add, edit, force a failing write and change UserSnippetsFile, and check IsVisible each time for a matching and a non-matching snippet. One more case should replace the list while the edit dialog is open and confirm that accepting the dialog doesn't throw. Clearing the search afterwards should make every snippet visible again.

@@ -42,6 +42,12 @@
     private EditSnippetDialogViewModel? _editSnippetDialogViewModel;
     private readonly IAppDeployToolkitProjectManager _projectManager;
 
+    /// <summary>
+    /// The text of the latest search, kept so that snippets which join or change later are filtered
+    /// like the rest; null until the first search.
+    /// </summary>
+    private string? _searchText;
+
     public BaseSnippetsPageViewModel(MwAppSettings mwAppSettings, SnippetsManager snippetsManager, IDialogManager dialogManager, SnippetSource source, string description, IAppDeployToolkitProjectManager projectManager)
     {
         _mwAppSettings = mwAppSettings;
@@ -58,22 +64,37 @@
     public string Description => _description;
 
     /// <summary>
-    /// When StringExtensions.IsEmpty reports the text empty, every snippet is shown. Otherwise a
-    /// snippet stays visible when its name or prefix contains the text, ignoring case, so "for"
-    /// keeps a snippet named "ForEach loop".
+    /// Filters the whole list and remembers the text, so that snippets which are added, edited or
+    /// read again later are shown or hidden by the same rule.
     /// </summary>
     public void Search(string? text)
     {
-        foreach (var snippet in Snippets)
-        {
-            if (StringExtensions.IsEmpty(text))
-            {
-                snippet.IsVisible = true;
-            }
-            else
-            {
-                snippet.IsVisible = Search(text, snippet.Name!) || Search(text, snippet.Prefix);
-            }
+        _searchText = text;
+        ApplySearch(Snippets);
+    }
+
+    private void ApplySearch(IEnumerable<UISnippet> snippets)
+    {
+        foreach (var snippet in snippets)
+        {
+            ApplySearch(snippet);
+        }
+    }
+
+    /// <summary>
+    /// When StringExtensions.IsEmpty reports the search text empty, the snippet is shown. Otherwise
+    /// it is visible when its name or prefix contains the text, ignoring case, so "for" keeps a
+    /// snippet named "ForEach loop".
+    /// </summary>
+    private void ApplySearch(UISnippet snippet)
+    {
+        if (StringExtensions.IsEmpty(_searchText))
+        {
+            snippet.IsVisible = true;
+        }
+        else
+        {
+            snippet.IsVisible = Search(_searchText, snippet.Name!) || Search(_searchText, snippet.Prefix);
         }
     }
 
@@ -95,6 +116,69 @@
                 })
                 .OrderBy(snippet => snippet.Name));
 
+    /// <summary>
+    /// Filters the fresh snippets before they replace the list, so the page never shows items that
+    /// the current search hides.
+    /// </summary>
+    private void ReloadSnippets()
+    {
+        var snippets = ReadSnippets();
+        ApplySearch(snippets);
+        Snippets = snippets;
+    }
+
+    private void AddInNameOrder(UISnippet snippet)
+    {
+        ApplySearch(snippet);
+        Snippets.Insert(GetIndexInNameOrder(snippet, Snippets.Count), snippet);
+    }
+
+    /// <summary>
+    /// Filters an edited snippet again and moves it to the place its name now calls for.
+    /// </summary>
+    private void RefreshEditedSnippet(UISnippet snippet)
+    {
+        ApplySearch(snippet);
+
+        // The list may have been reloaded while the dialog was open; the snippet is then no longer
+        // part of it and there is nothing to move.
+        var currentIndex = Snippets.IndexOf(snippet);
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        var newIndex = GetIndexInNameOrder(snippet, currentIndex);
+        if (newIndex != currentIndex)
+        {
+            Snippets.Move(currentIndex, newIndex);
+        }
+    }
+
+    /// <summary>
+    /// Counts the other snippets that belong before this one, using the same default comparison as
+    /// the OrderBy in ReadSnippets. Snippets with an equal name keep their relative order; for a
+    /// snippet that is not in the list yet, currentIndex is the length of the list.
+    /// </summary>
+    private int GetIndexInNameOrder(UISnippet snippet, int currentIndex)
+    {
+        var index = 0;
+        for (var i = 0; i < Snippets.Count; i++)
+        {
+            if (i == currentIndex)
+            {
+                continue;
+            }
+
+            var order = Comparer<string>.Default.Compare(Snippets[i].Name, snippet.Name);
+            if (order < 0 || (order == 0 && i < currentIndex))
+            {
+                index++;
+            }
+        }
+        return index;
+    }
+
     private void WriteSnippets()
     {
         var snippets = Snippets.Select(snippet => snippet.Snippet).ToList();
@@ -115,7 +199,7 @@
         }
         catch
         {
-            Snippets = ReadSnippets();
+            ReloadSnippets();
             throw;
         }
         finally
@@ -155,12 +239,12 @@
             UpdateUIAndWriteSnippets(() =>
             {
                 // The new snippet is marked as a User snippet and given the commands before it
-                // joins the list. It is added at the end, not in name order.
+                // joins the list at its place in name order.
                 var snippet = editVM.Snippet;
                 snippet.Source = SnippetSource.User;
                 snippet.EditCommand = EditCommand;
                 snippet.DeleteCommand = DeleteCommand;
-                Snippets.Add(snippet);
+                AddInNameOrder(snippet);
             });
         }
     }
@@ -173,9 +257,9 @@
             var editVM = new EditSnippetDialogViewModel(_mwAppSettings.EnablePSES, Snippets, _projectManager, snippet);
             if (await ShowEditSnippetsDialog(editVM) == ContentDialogResult.Primary)
             {
-                // No update action is needed: the dialog's Save writes its values into this same
-                // UISnippet instance, so only saving them remains.
-                UpdateUIAndWriteSnippets();
+                // The dialog's Save writes its values into this same UISnippet instance, so only
+                // its place in the list and its visibility have to follow before saving.
+                UpdateUIAndWriteSnippets(() => RefreshEditedSnippet(snippet));
             }
         }
         finally
@@ -204,7 +288,7 @@
             // other settings leave the list as it is.
             if (message.IsUpdated(nameof(MwAppSettings.UserSnippetsFile)))
             {
-                Snippets = ReadSnippets();
+                ReloadSnippets();
             }
             else if (message.IsUpdated(nameof(MwAppSettings.EnablePSES)) &&
                      _editSnippetDialogViewModel is not null)
